The yearly, monthly and weekly sales charts in the automatic order analysis can draw wrong values. Each year's values are placed against the categories only by their position in the query result. If a year has no row for some category, or its rows come back in a different order, every later value of that year shifts under the wrong label. No error is shown.

In these three charts, each value should sit under its own category. A category with no data for that year should show as zero, so the years can be compared side by side.

Today the three PARANETRE-based datasets (YIL, AY and HAFTA) build their categories from the distinct PARANETRE values in first-appearance order. Each series is then built by appending GUNLUK_SATIS_LT.Value for every row of that year, in row order. The comment above the yearly categories says this outright: points are matched to categories only by position, so each year's rows must follow the same order. Nothing enforces that. The first year to arrive effectively defines the category order. A later year with a missing month or week produces a shorter array, and its values slide left onto the wrong labels.

Take a yearly result with rows 2022 Ocak 100, 2022 Şubat 120, 2022 Mart 90, 2023 Şubat 130 and 2023 Mart 110. The categories are Ocak, Şubat, Mart. Under the present lines the 2023 series is [130, 110], so the chart shows 130 under Ocak and 110 under Şubat. If the 2023 rows arrived as Mart then Şubat, the series would be [110, 130], which is wrong again. With the change, both orders give [0, 130, 110], and the 2022 series stays [100, 120, 90].

The file already contains one attempt at alignment, in the all-sales block. There it prepends zeros up to the first date of the year. That only fixes the start, and it relies on a TakeWhile over the lazy category query. I don't want to copy that pattern three more times. Looking each point up by its category key handles gaps anywhere in the sequence and makes row order irrelevant. So I'll write one small private static helper. It takes the category list and a sequence of key/value pairs, builds an int array the length of the category list, and puts each value at the index of its key. Each of the three loops then reduces to a Select that projects the row to its PARANETRE and GUNLUK_SATIS_LT.Value, plus a call to the helper. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new import is needed.

The helper takes a List<string> because yilkategoriler, aykategoriler and haftakategoriler are already lists, and IndexOf on a list compares strings by value. A null PARANETRE still works: GroupBy yields a null key, the list holds null, and IndexOf(null) finds it. Every key comes from the same rows that produced the categories, so a missing index should not occur. I still guard against a negative index rather than let the array write throw.

Some behaviour stays as it is. A null GUNLUK_SATIS_LT still throws InvalidOperationException from Value. The projection is enumerated inside the helper, which is called from within the try, so the catch still wraps the exception through CreateException and one null row still fails the whole analysis. I keep that comment and only move it. Series names, series count and series order do not change.

There are some edges. A missing category becomes 0 rather than a gap, because the data arrays are int[] and cannot hold null. That matches the padding the all-sales block already uses. If a year had two rows with the same PARANETRE, today they become two consecutive points. With the change the later row wins and the array keeps exactly one value per category. That is the only difference a well-formed result would not show, and I think it is the more correct reading of a chart with one slot per category. Empty results still give empty CATEGORIES and SERIES arrays, because no year groups means no helper calls.

I am leaving HAFTA_ICI_HAFTA_SONU, HAFTANIN_GUNLERI, OZEL_GUNLER and TUM_SATISLAR alone. They key on PARAMETRE, ADI and TARIH, and the all-sales chart has its own padding and area options. Changing them is a separate step, and the helper can be reused there later. The comment over the yearly categories no longer holds for these three datasets, so I'll reword it to say that the positional matching remains only where the helper is not used.

A test should build the class through the constructor that takes an IMirolorDatabase, probably with a fake that returns the rows above. It should then assert that model.YIL.CATEGORIES is Ocak, Şubat, Mart and that the 2023 series data is [0, 130, 110] for both row orders. A second case should keep a null GUNLUK_SATIS_LT and check that the wrapped exception still surfaces.

@@ -44,8 +44,10 @@
 
 
                 // GroupBy keeps first-appearance order, so categories are the distinct PARANETRE
-                // values in the order the rows arrive. Series points below are matched to
-                // categories only by position, so each year's rows must follow the same order.
+                // values in the order the rows arrive. In the YIL, AY and HAFTA series below each
+                // point is placed at its own category's position, so row order within a year does
+                // not matter and a missing category is 0. The other datasets still match points
+                // to categories only by position.
                 var yilkategorilerList = yillik.GroupBy(parametre => parametre.PARANETRE)
                              .Select(Grup => new { Kategori = Grup.Key });
 
@@ -72,18 +74,12 @@
 
                     yilSeriesitem.name = item.yil.ToString();
 
-                    var yilSeriesLitre = new List<int>();
-
                     var hisseler = yillik.Where(a => a.YIL == item.yil);
 
-                    foreach (var hisse in hisseler)
-                    {
-                        // Value throws InvalidOperationException for a null GUNLUK_SATIS_LT. The
-                        // catch at the end wraps it, so one null row fails the whole analysis.
-                        yilSeriesLitre.Add(hisse.GUNLUK_SATIS_LT.Value);
-                    }
-
-                    yilSeriesitem.data = yilSeriesLitre.ToArray();
+                    // Value throws InvalidOperationException for a null GUNLUK_SATIS_LT. The
+                    // catch at the end wraps it, so one null row fails the whole analysis.
+                    yilSeriesitem.data = KategoriyeGoreHizala(yilkategoriler,
+                        hisseler.Select(hisse => new KeyValuePair<string, int>(hisse.PARANETRE, hisse.GUNLUK_SATIS_LT.Value)));
 
                     yilseriler.Add(yilSeriesitem);
                 }
@@ -123,16 +119,10 @@
 
                     aySeriesitem.name = item.yil.ToString();
 
-                    var aySeriesLitre = new List<int>();
-
                     var aylarr = aylik.Where(a => a.YIL == item.yil);
 
-                    foreach (var ayy in aylarr)
-                    {
-                        aySeriesLitre.Add(ayy.GUNLUK_SATIS_LT.Value);
-                    }
-
-                    aySeriesitem.data = aySeriesLitre.ToArray();
+                    aySeriesitem.data = KategoriyeGoreHizala(aykategoriler,
+                        aylarr.Select(ayy => new KeyValuePair<string, int>(ayy.PARANETRE, ayy.GUNLUK_SATIS_LT.Value)));
 
                     ayseriler.Add(aySeriesitem);
                 }
@@ -174,16 +164,10 @@
 
                     haftaSeriesitem.name = item.yil.ToString();
 
-                    var haftaSeriesLitre = new List<int>();
-
                     var haftalarr = haftalik.Where(a => a.YIL == item.yil);
 
-                    foreach (var haftaa in haftalarr)
-                    {
-                        haftaSeriesLitre.Add(haftaa.GUNLUK_SATIS_LT.Value);
-                    }
-
-                    haftaSeriesitem.data = haftaSeriesLitre.ToArray();
+                    haftaSeriesitem.data = KategoriyeGoreHizala(haftakategoriler,
+                        haftalarr.Select(haftaa => new KeyValuePair<string, int>(haftaa.PARANETRE, haftaa.GUNLUK_SATIS_LT.Value)));
 
                     haftaseriler.Add(haftaSeriesitem);
                 }
@@ -428,5 +412,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns one value per category, placing each point at the position of its key. A
+        /// category with no point stays 0, a later point with the same key replaces an earlier one,
+        /// and a key that is not a category is ignored.
+        /// </summary>
+        private static int[] KategoriyeGoreHizala(List<string> kategoriler, IEnumerable<KeyValuePair<string, int>> noktalar)
+        {
+            var degerler = new int[kategoriler.Count];
+
+            foreach (var nokta in noktalar)
+            {
+                var sira = kategoriler.IndexOf(nokta.Key);
+
+                if (sira >= 0)
+                {
+                    degerler[sira] = nokta.Value;
+                }
+            }
+
+            return degerler;
+        }
+
     }
 }
